The link between a part's modifier count, its rarity and its shop price multiplier is written twice in Part: once as a chain of count checks and once as a switch over rarities. If the two ever drift apart, a part could be priced with a different multiplier than its modifier count suggests. One ordered rarity table should drive both, with rarities and prices unchanged.

Today CalculateRarity runs five separate `if` checks on `PartModifiers.Count`, mapping 1 to 5 onto Common, Uncommon, Rare, Legendary and Epic. GetItemCost then switches on `Rarity` and multiplies the cost by 1 to 5 in that same order, with 999 for anything else. Both blocks encode one ordering: a rarity's position in that sequence is both the modifier count that produces it and its price multiplier. Keeping the same sequence in two hand-written places is the weakness. Epic comes after Legendary here, which is easy to "correct" in one place and not the other.

I want one private static array holding the five rarities in that order. CalculateRarity indexes it with `count - 1` when the count lies between 1 and the array length. GetItemCost takes `System.Array.IndexOf` of the current rarity plus one as the multiplier, and returns 999 when the index is -1. I also considered casting the enum to int. But nothing in these lines tells me the underlying values of Rarity, and the ordering may not match the declaration order. It may also contain a value such as a "none" entry that must keep costing 999. An explicit table keeps the order visible and independent of enum numbering. A static readonly field is ignored by both Unity's serializer and Newtonsoft, so the JSON save format does not change.

The edge cases have to behave exactly as before. A count of 0 or of 6 and more must leave `Rarity` untouched. The range check does that, just as no `if` matched before. A rarity outside the table must still price at 999 rather than 0, so I test for the -1 index before multiplying. The RitualLevel bonus is added before the multiplier, as now. The comments need mending: the 999 note referred to "listed above" cases that no longer exist. The summary on CalculateRarity stays true, and the new table gets its own summary that says it also sets the price.

Here are two examples. A Rare part with a total of 10 at RitualLevel 6 has cost 13. The old switch returns 13×3 = 39. The new code finds Rare at index 2, so the multiplier is 3 and the result is again 39. A part built with four modifiers was Legendary under the old `if` chain. It is now `RaritiesByModifierCount[3]`, also Legendary, and its price multiplier is 4 in both versions. A test should pin each count from 0 to 6 to its rarity or to no change. It should also pin each listed rarity's multiplier and the 999 fallback for an unlisted value.

Callers are unaffected. RandomPartGenerator still builds parts through the four-argument constructor. The shop still sorts on `GetItemCost()`, which returns the same numbers. BloodyIngotRelic and the tooltip still read `Rarity` directly.

@@ -80,22 +80,16 @@
             cost += 3;
         }
 
-        switch (Rarity)
+        int multiplier = System.Array.IndexOf(RaritiesByModifierCount, Rarity) + 1;
+        if (multiplier == 0)
         {
-            case Rarity.Common:
-                return cost;
-            case Rarity.Uncommon:
-                return cost * 2;
-            case Rarity.Rare:
-                return cost * 3;
-            case Rarity.Legendary:
-                return cost * 4;
-            case Rarity.Epic:
-                return cost * 5;
-            default:
-                // A rarity not listed above is priced at 999.
-                return 999;
+            // A rarity missing from RaritiesByModifierCount is priced at 999.
+            return 999;
         }
+
+        // Each rarity multiplies the cost by its position in RaritiesByModifierCount, so Common
+        // is x1 and Epic is x5.
+        return cost * multiplier;
     }
 
     public Sprite GetItemIcon()
@@ -109,30 +103,28 @@
     }
 
     /// <summary>
+    /// Rarities in the order a modifier count of one to five reaches them. The position also sets
+    /// the price multiplier in GetItemCost.
+    /// </summary>
+    private static readonly Rarity[] RaritiesByModifierCount =
+    {
+        Rarity.Common,
+        Rarity.Uncommon,
+        Rarity.Rare,
+        Rarity.Legendary,
+        Rarity.Epic
+    };
+
+    /// <summary>
     /// Counts of one to five map to Common through Epic in order. Any other count leaves Rarity at
     /// the value it already has.
     /// </summary>
     private void CalculateRarity()
     {
-        if (this.PartModifiers.Count == 1)
+        int count = this.PartModifiers.Count;
+        if (count >= 1 && count <= RaritiesByModifierCount.Length)
         {
-            Rarity = Rarity.Common;
-        }
-        if (this.PartModifiers.Count == 2)
-        {
-            Rarity = Rarity.Uncommon;
-        }
-        if (this.PartModifiers.Count == 3)
-        {
-            Rarity = Rarity.Rare;
-        }
-        if (this.PartModifiers.Count == 4)
-        {
-            Rarity = Rarity.Legendary;
-        }
-        if (this.PartModifiers.Count == 5)
-        {
-            Rarity = Rarity.Epic;
+            Rarity = RaritiesByModifierCount[count - 1];
         }
     }
 
